The certificate prompt tests only ever play a user who trusts the server. Every message box that opens during a test is answered with Yes, so nothing shows what happens when the user says No to an untrusted certificate. That is the answer the prompt exists for: if a refusal were ignored, or a later login took the certificate as settled merely because it had been asked about, these tests would stay green. Please cover a refused certificate on the https login, including a second login after the refusal. The accepted cases must keep checking exactly what they check now.

The gap sits in the helper that all these tests go through. AskedWhile starts a LocalServer, starts Answer with DialogResult.Yes written into the call, runs the job and returns the titles it collected. A test chooses the address and the job, but it has no say in what the simulated user replies. Both present callers expect the single title "Security Alert" and then go on as a trusting user would, so the refusing user never appears.

That matters because a certificate check has two outcomes and only one is exercised. Suppose the policy showed its prompt and then let the connection through whatever was clicked. With DialogResult.Yes the titles come back as one "Security Alert" and the login succeeds, which is also what a correct policy gives. The present lines cannot tell the two apart. With DialogResult.No they differ: the faulty policy yields a session, the correct one does not.

Answer already takes a DialogResult, so the natural step is to let AskedWhile take one too and pass it on. I could give it a default of Yes and leave the callers alone, but then the most important fact about each test would be hidden in the helper. The helper is private and has few callers, so I prefer a required first argument: DialogResult.Yes at the accepted cases, DialogResult.No at the new one. The expected titles, addresses and jobs of the accepted cases stay as they are. The helper's summary says it answers Yes to each box, which stops being true, so it has to be reworded.

The new case uses SiteUrl, the same address as the accepted login case. That makes the accepted case its control: same kind of server, same credentials, same LoginService, with only the answer differing. I considered refusing in the scenario where a session moves from http to https as well, but there the login follows from a web service call made on another thread, and what that path does after a failed login would have to be checked first. The direct login is the clearest place to pin the refusal.

What I cannot settle from these lines is how Login reports a refusal. It probably throws, since the connection cannot be made, but it might return null. The behaviour worth pinning is that no session comes out, so a small LoginOrNull helper returns whatever Login returns and turns an exception into null. If Login throws, the test records null; if it returns null, it records null; if it returns a session, that session is recorded and the assertion fails.

Catching every exception has a price: a login that failed for some unrelated reason, such as a server that never came up, would also give null. The check on the titles guards against that. The first message box must be titled "Security Alert", so the test passes only if the login got as far as asking about the certificate. An empty title list gives null from FirstOrDefault and fails.

The job logs in twice on purpose. A policy that remembers which certificates it has asked about, rather than which were accepted, would refuse the first login and silently admit the second. With the answer No, the expected sessions are null and null, and that faulty policy would give null followed by a session. I assert on both entries, so the test also fails if the job somehow ran fewer logins than intended.

I deliberately leave the number of prompts open in the refused case. Asking again at the next login and remembering the refusal are both reasonable, and a failed login might show a message of its own; fixing a count would turn a guess into a requirement. The accepted cases keep their exact expectation of one title. It still has to be checked by running it that the prompt treats No as its refusing answer, which is very likely given that Yes is the accepting one.

@@ -22,12 +22,32 @@
         [Fact]
         public void UntrustedCertificateIsAskedAboutOnceAndAcceptedLoginGoesThrough()
         {
-            Assert.Equal(new[] { "Security Alert" }, AskedWhile(server => server.SiteUrl, cp =>
+            Assert.Equal(new[] { "Security Alert" }, AskedWhile(DialogResult.Yes, server => server.SiteUrl, cp =>
             {
                 ILoginService login = (ILoginService)RunningTransferManager.Tm.TmContext.GetObject("LoginService");
                 Assert.NotNull(login.Login(cp, false));
                 Assert.NotNull(login.Login(cp, false));
             }));
+        }
+
+        /// <summary>
+        /// The user refuses the certificate instead: no login goes through, neither the one that
+        /// asked nor the next, which must not take the certificate as accepted because it was
+        /// asked about before.
+        /// </summary>
+        [Fact]
+        public void RefusedCertificateLetsNoLoginThrough()
+        {
+            List<object> sessions = new List<object>();
+            List<string> asked = AskedWhile(DialogResult.No, server => server.SiteUrl, cp =>
+            {
+                ILoginService login = (ILoginService)RunningTransferManager.Tm.TmContext.GetObject("LoginService");
+                sessions.Add(LoginOrNull(login, cp));
+                sessions.Add(LoginOrNull(login, cp));
+            });
+            // Whether the next login asks again is left open; that the first one asked is not.
+            Assert.Equal("Security Alert", asked.FirstOrDefault());
+            Assert.Equal(new object[] { null, null }, sessions);
         }
 
         /// <summary>
@@ -38,7 +58,7 @@
         [Fact]
         public void ASessionMovedToHttpsAsksAboutTheCertificateAtTheNextLogin()
         {
-            Assert.Equal(new[] { "Security Alert" }, AskedWhile(server => server.HttpUrl, cp =>
+            Assert.Equal(new[] { "Security Alert" }, AskedWhile(DialogResult.Yes, server => server.HttpUrl, cp =>
             {
                 ((CPRegistry)RunningTransferManager.Tm.TmContext.GetObject("CPRegistry")).SetConnectionParameters(cp);
                 IFTHWebService service = ((IFTHWebServiceFactory)RunningTransferManager.Tm.TmContext.GetObject("WebServiceFactory")).CreateWebService(cp.Server);
@@ -57,16 +77,32 @@
         }
 
         /// <summary>
+        /// What a login gives, or null when it fails: a refusal may show either way, and what
+        /// counts is that no session comes of it.
+        /// </summary>
+        private static object LoginOrNull(ILoginService login, ConnectionParameters cp)
+        {
+            try
+            {
+                return login.Login(cp, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs a job in the running Transfer Manager against a server with its site on https (the
-        /// login at the address given), answering Yes to each message box; gives their titles.
+        /// login at the address given), giving each message box the answer given; gives their titles.
         /// </summary>
-        private static List<string> AskedWhile(Func<LocalServer, string> address, Action<ConnectionParameters> job)
+        private static List<string> AskedWhile(DialogResult answer, Func<LocalServer, string> address, Action<ConnectionParameters> job)
         {
             List<string> asked = new List<string>();
             RunningTransferManager.AsTheWindowThread(delegate
             {
                 using (LocalServer server = new LocalServer(true))
-                using (Answer(DialogResult.Yes, asked))
+                using (Answer(answer, asked))
                     job(new ConnectionParameters(address(server), LocalServer.User, LocalServer.Password));
             });
             return asked;
